In report mode the family view can only say that it is out of date, not why. The check looks separately at general changes, newly added people, each partner and each child, then reduces all of that to yes or no, so a user asked to refresh cannot be told what changed.

Let callers read, after a check, the first cause found and, when one family member is responsible, that person's ID. This must be empty when nothing is stale, and forgotten when the couple or display options change. The yes/no answer and checking order must stay the same.

The staleness check for this report is CheckDataChangesImpl. It runs the base check, gives up with false if RootPerson is null, treats dcw.HasNewPerson as a change, and finally asks dcw.DidPersonChanged about every ID that PeopleIDs yields. Each of those steps knows something specific, and each collapses to the same boolean. By the time the method returns, the reason is gone.

The loss is sharpest in the last step. PeopleIDs walks rel.Primary, then rel.Secondary, then the children that have a Person, so at the moment it yields a value it knows exactly which role in the family that value belongs to. It then yields a bare int. Any consumes the int and answers true without saying which element matched. So neither the role nor the ID survives, even though both are in hand.

For a family view that distinction matters to the reader. "The husband's record changed" and "someone was added to the tree" are different situations: the first certainly concerns this page, while the second may not, because HasNewPerson counts any added person without looking at who it is. An interface that offers a refresh can only phrase the offer usefully if it can tell these apart.

I want the context to keep the cause of the last check beside the answer. Two read-only properties do it: LastStaleCause, an enum value, and LastStalePersonID, a nullable int filled only when a particular family member is responsible. CheckDataChangesImpl overrides a base method that returns bool, so its signature has to stay, and state on the context is the natural place for the extra information.

One alternative is to collect every changed member instead of the first. I decide against it. Any stops at the first match today, and a full list would mean calling DidPersonChanged for the rest of the family on every stale check, and walking the family even when the base check has already settled the matter. Reporting the first cause in the existing order keeps the cost and the sequence of calls to the watcher as they are. FirstOrDefault over the same lazy iterator has the same stopping behaviour as Any.

To carry the role, the iterator has to yield more than an int. I replace PeopleIDs with FamilyMembers, which yields a small private FamilyMember object holding a StaleCause role and the PersonID. It is a class and not a struct on purpose: FirstOrDefault then gives null when nobody changed, which cannot be confused with a real member. PeopleIDs has no access modifier, so it is private to the context and can be renamed safely.

The enum has None, General, PersonAdded, Primary, Secondary and Child. General covers the case where the base check returns true; that method gives me only a boolean, so I do not pretend to know more. I keep Primary and Secondary in the vocabulary of the relationship object and avoid husband and wife, because nothing in the walk says which partner is which.

Take a couple with primary 12 and secondary 15 and children 21 and 24, where only 21 has changed, the base check returns false and nobody was added. Today PeopleIDs yields 12, 15 and 21, Any stops there, and the caller gets true and nothing else. With the new lines the same three members are tried in the same order, the result is still true, and LastStaleCause reads Child with LastStalePersonID 21.

If both 15 and 21 have changed, the answer is true as before, and the recorded cause is Secondary with 15, since the partner comes before the children in the walk. If HasNewPerson is also true, the cause is PersonAdded and the ID is null, because that test comes before any member is asked about. A caller therefore has to read the value as the first cause found, not the only one, and the comment on the property says so.

The recorded cause must not outlive its meaning. Every check starts by clearing it, so a check that finds nothing, or returns early on a null RootPerson, leaves None and null. Without that, a stale result followed by a clean one would leave the old child's ID behind next to a false answer.

The option setters matter as well. When RelationshipID or Relationship changes, the recorded person may not even belong to the couple now selected. When ShowBlendedFamilies or ExtraChildren changes, the items are invalidated too, so a cause that describes the previous items is equally out of date. I route all four through a private ResetItems, which clears the cause and then calls InvalidateItems. Clearing comes first so that anything reacting to the invalidation already sees the empty state.

The setters' own comparisons stay put, so assigning an equal value still returns before anything happens and keeps the recorded cause. Assigning null over a null Relationship still goes through, as the comment there explains, and so it clears the cause too. RootPerson is not declared among these options and probably comes from the base context, so changing it does not clear the cause by itself; the next check does. I accept that, since hooking into the base setter would be a guess about code I have not checked.

FamilyViewSource receives this context in its constructor and keeps compiling as it does now, because no existing public member changes its name or type. The two new properties have private setters, so only the context can write them. One thing still to be checked is which thread runs the check: the cause and the ID are written one after the other, so a reader on another thread could briefly see one without the other. Reading them after the check returns avoids that.

A test should use a fake watcher and a relationship with both partners and two children. It should pin down the cause and ID for a change in each role, the order when several members have changed, PersonAdded with a null ID, and the return to None after a clean check. It should also assert that members after the first changed one are never asked about, and that changing each of the four options clears the cause while assigning an equal non-null value does not.

@@ -2,8 +2,10 @@
  * Holds the data model for a family-view report: a context that says which couple to show and with
  * which options, the item types for the tree, couple and child rows, a WPF border converter, and
  * the report class that ties them together. Each context setter compares the new value with the
- * stored one and calls InvalidateItems only on a real change. In report mode, CheckDataChangesImpl
- * decides whether the report is stale by walking the couple and their children through PeopleIDs.
+ * stored one and calls ResetItems only on a real change, which forgets the last stale cause and
+ * invalidates the items. In report mode, CheckDataChangesImpl decides whether the report is stale
+ * by walking the couple and their children through FamilyMembers. LastStaleCause and
+ * LastStalePersonID then tell what made the report stale.
  * The report passes its Context to the FamilyViewSource it creates.
  */
 using System;
@@ -36,7 +38,7 @@
 			{
 				if (_relationshipID == value) return;
 				_relationshipID = value;
-				InvalidateItems();
+				ResetItems();
 			}
 		}
 		public IRelationship Relationship
@@ -49,7 +51,7 @@
 				// relationship decides.
 				if (_relationship?.Equals(value) ?? false) return;
 				_relationship = value;
-				InvalidateItems();
+				ResetItems();
 			}
 		}
 		public bool ShowBlendedFamilies
@@ -59,7 +61,7 @@
 			{
 				if (_showBlendedFamilies == value) return;
 				_showBlendedFamilies = value;
-				InvalidateItems();
+				ResetItems();
 			}
 		}
 		public int ExtraChildren
@@ -69,50 +71,124 @@
 			{
 				if (_extraChildren == value) return;
 				_extraChildren = value;
-				InvalidateItems();
+				ResetItems();
 			}
 		}
 
+		/// <summary>
+		/// The first cause found by the last data change check, in the order the check runs. Other
+		/// causes may exist besides it. None before any check, after a check that found nothing, and
+		/// after one of the options above has changed.
+		/// </summary>
+		public StaleCause LastStaleCause { get; private set; }
+
+		/// <summary>
+		/// ID of the family member behind LastStaleCause. Null unless the cause is Primary,
+		/// Secondary or Child.
+		/// </summary>
+		public int? LastStalePersonID { get; private set; }
+
 		public FamilyViewContext(IDataService ds) : base(ds) { }
 
+		/// <summary>
+		/// The recorded cause describes the items that are about to be dropped, so it is cleared
+		/// before they are invalidated.
+		/// </summary>
+		void ResetItems()
+		{
+			SetStaleCause(StaleCause.None);
+			InvalidateItems();
+		}
+
+		void SetStaleCause(StaleCause cause, int? personId = null)
+		{
+			LastStaleCause = cause;
+			LastStalePersonID = personId;
+		}
+
         #region report mode related methods
         /// <summary>
         /// The checks run in a fixed order. The base check runs first. A null RootPerson returns
-        /// false before PeopleIDs runs, because PeopleIDs may dereference RootPerson. Any added
-        /// person counts as a change without checking who it is. Otherwise Any stops at the first
-        /// member whose data changed.
+        /// false before FamilyMembers runs, because FamilyMembers may dereference RootPerson. Any
+        /// added person counts as a change without checking who it is. Otherwise the walk stops at
+        /// the first member whose data changed. Every path that returns true records its cause
+        /// first; the paths that return false leave the cause at None.
         /// </summary>
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
         {
-            if (base.CheckDataChangesImpl(dcw)) return true;
+            SetStaleCause(StaleCause.None);
+            if (base.CheckDataChangesImpl(dcw))
+            {
+                SetStaleCause(StaleCause.General);
+                return true;
+            }
             if (RootPerson == null) return false;
-            if (dcw.HasNewPerson) return true;
-            return PeopleIDs().Any((personId) => dcw.DidPersonChanged(personId));
-        }
-
-        /// <summary>
-        /// Lazily yields the primary ID, then the secondary ID, then the ID of each child that has
-        /// a Person. An explicitly set Relationship wins. Without one, the relationship is looked
-        /// up on RootPerson by RelationshipID. If neither resolves, nothing is yielded. Callers
-        /// must ensure RootPerson is non-null in the lookup case.
-        /// </summary>
-        IEnumerable<int> PeopleIDs()
+            if (dcw.HasNewPerson)
+            {
+                SetStaleCause(StaleCause.PersonAdded);
+                return true;
+            }
+            var changed = FamilyMembers().FirstOrDefault((member) => dcw.DidPersonChanged(member.PersonID));
+            if (changed == null) return false;
+            SetStaleCause(changed.Role, changed.PersonID);
+            return true;
+        }
+
+        /// <summary>
+        /// Lazily yields the primary, then the secondary, then each child that has a Person, each
+        /// with its role and ID. An explicitly set Relationship wins. Without one, the relationship
+        /// is looked up on RootPerson by RelationshipID. If neither resolves, nothing is yielded.
+        /// Callers must ensure RootPerson is non-null in the lookup case.
+        /// </summary>
+        IEnumerable<FamilyMember> FamilyMembers()
         {
             var rel = Relationship;
             if (rel == null && RelationshipID != RelationshipID.None)
                 rel = RootPerson.GetRelationship(RelationshipID);
             if (rel == null) yield break;
             if (rel.Primary != null)
-                yield return (int)rel.Primary.ID;
+                yield return new FamilyMember(StaleCause.Primary, (int)rel.Primary.ID);
             if (rel.Secondary != null)
-                yield return (int)rel.Secondary.ID;
+                yield return new FamilyMember(StaleCause.Secondary, (int)rel.Secondary.ID);
             foreach (var child in rel.GetChildren(true))
             {
                 if (child.Person != null)
-                    yield return (int)child.Person.ID;
+                    yield return new FamilyMember(StaleCause.Child, (int)child.Person.ID);
             }
         }
         #endregion report mode related methods
+
+        #region helper types
+        /// <summary>
+        /// What made the report stale. General stands for a change found by the base check, which
+        /// does not say more. PersonAdded means that some person was added, not necessarily to this
+        /// family.
+        /// </summary>
+        public enum StaleCause
+        {
+            None,
+            General,
+            PersonAdded,
+            Primary,
+            Secondary,
+            Child
+        }
+
+        /// <summary>
+        /// One person of the couple's family. A class, so that a search without a match gives null.
+        /// </summary>
+        sealed class FamilyMember
+        {
+            public StaleCause Role { get; }
+            public int PersonID { get; }
+
+            public FamilyMember(StaleCause role, int personId)
+            {
+                Role = role;
+                PersonID = personId;
+            }
+        }
+        #endregion helper types
     }
     public abstract class BaseItem : ReportDataItemGeneric<FamilyViewContext>
     {
